When the game rejects a bead during the marking pass, the whole earth-bead run stops with an exception. The remaining beads are never tried and no summary is written. The selection pass already handles the same rejection: it records the bead in diagnostics and moves on. The two passes should behave the same way, so one bad bead costs only that bead. The retry-once sending and the snapshot polling are written out twice, with small differences. Both passes should go through one shared sequence so they cannot drift apart again.

MarkEarthBeadsAsync runs two passes over the earth beads. The optional select pass sends a SelectBead action for each unmarked slot and polls for up to 1500 ms. The mark pass picks the first unvisited bead from the latest snapshot, sends BridgeAction.MarkBead, and polls for up to 5000 ms. Both passes send their action the same way. They call WaitForSnapshotAsync, and if that throws an InvalidOperationException whose message ends with su(), they set a retry flag. Then they wait 160 ms, take a fresh snapshot, return silently if the Guid changed or the bridge is gone, and send the action once more. The block appears twice, almost character for character.

The two passes differ in what surrounds that block. In the select pass, the send sits inside an outer try whose filter catches messages starting with sV(). It writes a diagnostic with the slot and the message, then continues with the next slot. The mark pass has no such outer try. A rejection starting with sV() during marking therefore escapes MarkEarthBeadsAsync entirely. The later beads are never attempted, and the final summary with the marked count, scene and coordinates is never logged. The method's summary says that exceptions other than the filtered ones leave the method, so this is documented, but it is clearly a gap. The select pass shows the intended handling for exactly this message.

Take an example with the select capability unsupported and three unmarked beads in slots 4, 7 and 9, where the game rejects slot 7 with a message starting with sV(). Today slot 4 is marked and slot 7's MarkBead throws. The exception leaves the method with markedCount at 1, slot 9 untouched, and no summary in the log. After the change, slot 7 gets a diagnostic line and the loop continues. Slot 7 was already added to visitedSlots before marking, so it is not picked again. Slot 9 is then marked. The summary reports 2 of 3, because visitedSlots holds 3, skippedCount is 0, and markedCount is 2.

I want the fix to come from sharing, not from pasting a third copy of the catch. I am pulling the retry-once send into one helper, SendBeadActionAsync, that returns the new snapshot together with a SessionLost flag. It builds its action through a factory each time it sends, so the retry gets a fresh BridgeAction just as the two explicit constructions do today. It keeps the exact order of filters. The EndsWith(su()) catch is inside the helper, so a message that both ends with su() and starts with sV() still triggers the retry first. The second attempt is not wrapped in the helper. Its failure propagates to the caller, where the sV() filter can catch it. That matches the select pass today, where the second WaitForSnapshotAsync sits inside the outer try.

The silent return after a lost session during the retry stays silent in both passes. The helper reports SessionLost and the caller returns without writing to the log, because that is the current behaviour and nobody asked for a new message there.

The polling loops are the other duplicate, and they differ in three ways. The deadline is 1500 ms or 5000 ms. Only the select pass stops on an instance change, logging sX(). Only the mark pass dismisses a client box with Info 0xE1 once per receipt when sx() is supported, and skips the bead check for that poll. I am moving the loop into PollBeadMarkAsync. It takes the timeout, a predicate that decides whether the bead reads as marked, an optional predicate for leaving the instance, and a flag for box dismissal. It returns the latest snapshot and one of four outcomes: Marked, TimedOut, SessionLost or InstanceChanged. Logging stays with the callers, so the sw() and sX() messages come from the same places and in the same order.

I considered passing the instance and player position into the helper instead of predicates. The callers read them with var, though, and I would rather not pin their types in a signature. A lambda that captures instance, playerX and playerZ keeps the select pass's rule intact. That rule checks against values captured before the pass, not the latest snapshot's values. The mark pass keeps re-reading them each round, exactly as now. The predicate reaches the items through Bridge?. so it needs no null-forgiving operator, even though the helper only calls it after ruling out a null bridge.

I also considered making the mark pass stop on an instance change, as the select pass does. That would change which beads get attempted and what gets logged. It is a separate decision, so the mark pass passes null for that predicate and keeps its current behaviour of polling until the deadline.

The new catch in the mark pass copies the select pass's diagnostic exactly: sv(), the row name, sW(), the slot, aY(), then the message. Anything reading the diagnostics sees one format for both passes. The one difference is bookkeeping. In the select pass a rejected slot is not added to visitedSlots, so the mark pass can still try it. In the mark pass the slot was added before the send, so a rejection counts as attempted but not marked, the same as a timeout. No new text is needed, and the summary's arithmetic of visited minus skipped still holds.

The box dismissal inside polling still calls WaitForSnapshotAsync directly. A rejection there propagates as it does today, because it happens outside the new try. I am not widening the catch to cover it. A failed dismissal is about the client box, not about the bead, and treating it as a bead rejection would hide a different problem.

The while conditions stay equivalent. The old loops ran while TickCount64 was below the deadline and found was false. The helper returns Marked as soon as the predicate holds, and returns TimedOut once the deadline passes. After a dismissal, continue goes straight back to the deadline test, as before. lastReceipt starts at -1 in every poll call, which matches its per-bead scope today.

The header comment and the method's doc comment need to say that rejected beads are skipped in either pass and that both passes share the send and poll helpers. The comments that described the retry and the box handling move to the helpers' doc comments. The caller-side comments about captured positions, confirmed slots and the 5000 ms window stay where they make sense.

A test should pin down several cases. An sV() rejection during marking produces a diagnostic, the loop moves on, and the summary still appears with the rejected bead counted as attempted. An su() failure still waits 160 ms and retries exactly once in both passes. A lost session during that retry still returns without a log entry. An instance change during selection still logs sX() and stops. A repeated box receipt is dismissed only once. The 1500 ms and 5000 ms windows must also survive unchanged.

@@ -4,8 +4,9 @@
  * snapshots until each change appears. MarkEarthBeadsAsync runs up to two passes that share a
  * visited-slot set. The first pass selects beads and runs only when the bridge supports it. The
  * second pass marks whatever is left. Each action replaces the working snapshot, and the work ends
- * early when the process Guid changes or the bridge goes away. A recursive helper yields the leaf
- * entries of a menu tree.
+ * early when the process Guid changes or the bridge goes away. Both passes send actions and poll
+ * through the same helpers, and a bead the game rejects is skipped in either pass instead of
+ * ending the run. A recursive helper yields the leaf entries of a menu tree.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,10 @@
 
     /// <summary>
     /// Returns early with a log entry when the bridge lacks the first named capability or there are
-    /// no beads. Exceptions other than the filtered InvalidOperationExceptions, including
-    /// cancellation of lifetimeCts, leave the method.
+    /// no beads. A bead whose action is rejected with the recognised prefix is recorded in
+    /// diagnostics and skipped in either pass, so the run still ends with its summary. Exceptions
+    /// other than the filtered InvalidOperationExceptions, including cancellation of lifetimeCts,
+    /// leave the method.
     /// </summary>
     private async Task MarkEarthBeadsAsync(CharacterRow row, GameSnapshot snapshot)
     {
@@ -122,31 +125,13 @@
 
                 try
                 {
-                    // If the action fails with a message ending in the given suffix, it waits 160
-                    // ms, takes a fresh snapshot and tries once more. A second failure is not
-                    // retried here.
-                    var retry = false;
-                    try
+                    // Returns without logging if, after a retry, the game reports a different
+                    // Guid or no bridge.
+                    var sent = await SendBeadActionAsync(row, snapshot, () => new BridgeAction(BridgeOperation.SelectBead, bead.Slot, bead.Id, 1, 0, bead.Key));
+                    snapshot = sent.Snapshot;
+                    if (sent.SessionLost)
                     {
-                        snapshot = await WaitForSnapshotAsync(row, snapshot, new BridgeAction(BridgeOperation.SelectBead, bead.Slot, bead.Id, 1, 0, bead.Key), 50);
-                    }
-                    catch (InvalidOperationException ex) when (ex.Message.EndsWith(global::Resources.StringTable.su(), StringComparison.Ordinal))
-                    {
-                        retry = true;
-                    }
-
-                    if (retry)
-                    {
-                        await Task.Delay(160, lifetimeCts.Token);
-                        snapshot = await gameBridge.SnapshotAsync(row.Pid, lifetimeCts.Token);
-                        // Returns without logging if the game now reports a different Guid or no
-                        // bridge.
-                        if (snapshot.Guid != row.Guid || snapshot.Bridge is null)
-                        {
-                            return;
-                        }
-
-                        snapshot = await WaitForSnapshotAsync(row, snapshot, new BridgeAction(BridgeOperation.SelectBead, bead.Slot, bead.Id, 1, 0, bead.Key), 50);
+                        return;
                     }
                 }
                 catch (InvalidOperationException ex) when (ex.Message.StartsWith(global::Resources.StringTable.sV(), StringComparison.Ordinal))
@@ -165,32 +150,30 @@
 
                 // Polls every 50 ms for up to 1500 ms, which is about 30 snapshots, until the bead
                 // reads as marked.
-                var deadline = Environment.TickCount64 + 1500;
-                var found = false;
-                while (Environment.TickCount64 < deadline && !found)
-                {
-                    await Task.Delay(50, lifetimeCts.Token);
-                    snapshot = await gameBridge.SnapshotAsync(row.Pid, lifetimeCts.Token);
-                    if (snapshot.Guid != row.Guid || snapshot.Bridge is null)
-                    {
-                        AppendLog(string.Concat(row.Name, global::Resources.StringTable.sw()));
-                        return;
-                    }
-
-                    if (snapshot.Bridge.Instance != instance)
-                    {
-                        AppendLog(string.Concat(row.Name, global::Resources.StringTable.sX()));
-                        return;
-                    }
-
-                    var current = snapshot.Bridge.Items
-                        .FirstOrDefault(item => item.Slot == slot);
-                    // The check uses the instance and player position captured before this pass,
-                    // not the latest snapshot's values.
-                    found = current is not null && EarthBeads.MarkedAt(current, instance, playerX, playerZ);
-                }
-
-                if (found)
+                // The check uses the instance and player position captured before this pass, not
+                // the latest snapshot's values.
+                var poll = await PollBeadMarkAsync(
+                    row,
+                    snapshot,
+                    1500,
+                    polled => polled.Bridge?.Items.FirstOrDefault(item => item.Slot == slot) is { } current
+                        && EarthBeads.MarkedAt(current, instance, playerX, playerZ),
+                    polled => polled.Bridge?.Instance != instance,
+                    false);
+                snapshot = poll.Snapshot;
+                if (poll.Outcome == BeadPollOutcome.SessionLost)
+                {
+                    AppendLog(string.Concat(row.Name, global::Resources.StringTable.sw()));
+                    return;
+                }
+
+                if (poll.Outcome == BeadPollOutcome.InstanceChanged)
+                {
+                    AppendLog(string.Concat(row.Name, global::Resources.StringTable.sX()));
+                    return;
+                }
+
+                if (poll.Outcome == BeadPollOutcome.Marked)
                 {
                     // Only confirmed slots are recorded, so an unconfirmed bead gets another
                     // chance in the mark pass.
@@ -226,60 +209,47 @@
                 continue;
             }
 
-            var retry = false;
+            // A rejected bead is recorded and skipped the same way as in the select pass. Its slot
+            // is already visited, so it counts as attempted but not marked.
             try
             {
-                snapshot = await WaitForSnapshotAsync(row, snapshot, BridgeAction.MarkBead(bead), 50);
-            }
-            catch (InvalidOperationException ex) when (ex.Message.EndsWith(global::Resources.StringTable.su(), StringComparison.Ordinal))
-            {
-                retry = true;
-            }
-
-            if (retry)
-            {
-                await Task.Delay(160, lifetimeCts.Token);
-                snapshot = await gameBridge.SnapshotAsync(row.Pid, lifetimeCts.Token);
-                if (snapshot.Guid != row.Guid || snapshot.Bridge is null)
+                var sent = await SendBeadActionAsync(row, snapshot, () => BridgeAction.MarkBead(bead));
+                snapshot = sent.Snapshot;
+                if (sent.SessionLost)
                 {
                     return;
                 }
-
-                snapshot = await WaitForSnapshotAsync(row, snapshot, BridgeAction.MarkBead(bead), 50);
-            }
-
-            // Marking gets a longer 5000 ms window than selecting does.
-            var deadline = Environment.TickCount64 + 5000;
-            var found = false;
-            var lastReceipt = -1L;
-            while (Environment.TickCount64 < deadline && !found)
-            {
-                await Task.Delay(50, lifetimeCts.Token);
-                snapshot = await gameBridge.SnapshotAsync(row.Pid, lifetimeCts.Token);
-                if (snapshot.Guid != row.Guid || snapshot.Bridge is null)
-                {
-                    AppendLog(string.Concat(row.Name, global::Resources.StringTable.sw()));
-                    return;
-                }
-
-                // A client box with this Info value and a receipt not seen before is dismissed
-                // once when the capability is supported. lastReceipt stops the same box from being
-                // dismissed on every poll, and continue skips the bead check for that poll.
-                if (snapshot.Bridge.Box is { Info: 0xE1 } box
-                    && box.Receipt != lastReceipt
-                    && snapshot.Bridge.Supports(global::Resources.StringTable.sx()))
-                {
-                    lastReceipt = box.Receipt;
-                    snapshot = await WaitForSnapshotAsync(row, snapshot, new BridgeAction(BridgeOperation.DismissClientBox, 2, box.Receipt, 1, 0, global::Resources.StringTable.Db()), 50);
-                    continue;
-                }
-
-                var current = snapshot.Bridge.Items
-                    .FirstOrDefault(item => item.Slot == bead.Slot);
-                found = current is not null && EarthBeads.MarkedAt(current, instance, playerX, playerZ);
-            }
-
-            if (found)
+            }
+            catch (InvalidOperationException ex) when (ex.Message.StartsWith(global::Resources.StringTable.sV(), StringComparison.Ordinal))
+            {
+                diagnostics.AppendDiagnostic(string.Concat(
+                    global::Resources.StringTable.sv(),
+                    row.Name,
+                    global::Resources.StringTable.sW(),
+                    bead.Slot.ToString(),
+                    global::Resources.StringTable.aY(),
+                    ex.Message));
+                continue;
+            }
+
+            // Marking gets a longer 5000 ms window than selecting does, and client boxes are
+            // dismissed while it waits. A change of instance does not stop this pass.
+            var poll = await PollBeadMarkAsync(
+                row,
+                snapshot,
+                5000,
+                polled => polled.Bridge?.Items.FirstOrDefault(item => item.Slot == bead.Slot) is { } current
+                    && EarthBeads.MarkedAt(current, instance, playerX, playerZ),
+                null,
+                true);
+            snapshot = poll.Snapshot;
+            if (poll.Outcome == BeadPollOutcome.SessionLost)
+            {
+                AppendLog(string.Concat(row.Name, global::Resources.StringTable.sw()));
+                return;
+            }
+
+            if (poll.Outcome == BeadPollOutcome.Marked)
             {
                 markedCount++;
             }
@@ -313,6 +283,91 @@
             skippedCount > 0 ? string.Concat(global::Resources.StringTable.LookupString635(), skippedCount.ToString(), global::Resources.StringTable.TA()) : global::Resources.StringTable.BX()));
     }
 
+    private enum BeadPollOutcome
+    {
+        Marked,
+        TimedOut,
+        SessionLost,
+        InstanceChanged,
+    }
+
+    /// <summary>
+    /// Sends one bead action and waits for its snapshot. If the action fails with a message ending
+    /// in the given suffix, it waits 160 ms, takes a fresh snapshot and sends a new action once
+    /// more. A second failure is not retried here and reaches the caller. SessionLost is true,
+    /// with nothing logged, when the fresh snapshot reports a different Guid or no bridge.
+    /// </summary>
+    private async Task<(GameSnapshot Snapshot, bool SessionLost)> SendBeadActionAsync(CharacterRow row, GameSnapshot snapshot, Func<BridgeAction> createAction)
+    {
+        try
+        {
+            return (await WaitForSnapshotAsync(row, snapshot, createAction(), 50), false);
+        }
+        catch (InvalidOperationException ex) when (ex.Message.EndsWith(global::Resources.StringTable.su(), StringComparison.Ordinal))
+        {
+        }
+
+        await Task.Delay(160, lifetimeCts.Token);
+        snapshot = await gameBridge.SnapshotAsync(row.Pid, lifetimeCts.Token);
+        if (snapshot.Guid != row.Guid || snapshot.Bridge is null)
+        {
+            return (snapshot, true);
+        }
+
+        return (await WaitForSnapshotAsync(row, snapshot, createAction(), 50), false);
+    }
+
+    /// <summary>
+    /// Polls every 50 ms until isMarked holds or timeoutMs has passed, and returns the latest
+    /// snapshot with the outcome. A different Guid or a missing bridge ends the wait first, then
+    /// leftInstance when one is given. With dismissClientBoxes, a client box with this Info value
+    /// and a receipt not seen before is dismissed once when the capability is supported;
+    /// lastReceipt stops the same box from being dismissed on every poll, and continue skips the
+    /// bead check for that poll.
+    /// </summary>
+    private async Task<(GameSnapshot Snapshot, BeadPollOutcome Outcome)> PollBeadMarkAsync(
+        CharacterRow row,
+        GameSnapshot snapshot,
+        int timeoutMs,
+        Func<GameSnapshot, bool> isMarked,
+        Func<GameSnapshot, bool>? leftInstance,
+        bool dismissClientBoxes)
+    {
+        var deadline = Environment.TickCount64 + timeoutMs;
+        var lastReceipt = -1L;
+        while (Environment.TickCount64 < deadline)
+        {
+            await Task.Delay(50, lifetimeCts.Token);
+            snapshot = await gameBridge.SnapshotAsync(row.Pid, lifetimeCts.Token);
+            if (snapshot.Guid != row.Guid || snapshot.Bridge is null)
+            {
+                return (snapshot, BeadPollOutcome.SessionLost);
+            }
+
+            if (leftInstance is not null && leftInstance(snapshot))
+            {
+                return (snapshot, BeadPollOutcome.InstanceChanged);
+            }
+
+            if (dismissClientBoxes
+                && snapshot.Bridge.Box is { Info: 0xE1 } box
+                && box.Receipt != lastReceipt
+                && snapshot.Bridge.Supports(global::Resources.StringTable.sx()))
+            {
+                lastReceipt = box.Receipt;
+                snapshot = await WaitForSnapshotAsync(row, snapshot, new BridgeAction(BridgeOperation.DismissClientBox, 2, box.Receipt, 1, 0, global::Resources.StringTable.Db()), 50);
+                continue;
+            }
+
+            if (isMarked(snapshot))
+            {
+                return (snapshot, BeadPollOutcome.Marked);
+            }
+        }
+
+        return (snapshot, BeadPollOutcome.TimedOut);
+    }
+
     /// <summary>
     /// Depth-first walk that yields only leaf MenuItems. Parents that have children are not
     /// yielded, and entries that are not MenuItems, such as separators, are ignored.
